The decision whether to flip an edge during triangulation depends on where the points sit, not only on their shape. When the coordinates are large compared with the distances between the points, for example around 1,000,000,000 with gaps of a few units, edges that clearly should flip are left alone and the surface keeps long, thin triangles. The same points near the origin flip correctly. Moving a set of points must not change the decision. Four corners on one circle, such as a square, must still not flip, and a triangle whose corners are collinear must no longer cause an exception.

TryFlipEdge asks whether the off-edge corner of one triangle lies inside the circumscribed circle of the other, and flips the edge if it does. The geometric idea is sound. The weakness is in how the circle is obtained. CalculateCircumscribedCircle solves for the centre from two equations whose right-hand sides are half of |B|² − |A|² and half of |C|² − |A|², and it builds those from absolute coordinates.

That is where precision is lost. The useful part of such a difference is the part that describes the triangle's own shape, and its size follows the square of the triangle's size. The terms being subtracted have the size of the squared distance from the origin. Once that distance is many orders of magnitude larger than the triangle, the squares are rounded more coarsely than the shape term, and the subtraction cannot bring back what was already dropped.

A small example makes it concrete. Take an edge from S(0, 0) to E(4, 0) with P(2, 1) on one side and Q(2, −1) on the other. For the triangle S, E, P the present lines get right-hand sides of 8 and 2.5, a centre of (2, −1.5) and a squared radius of 6.25. Q is at squared distance 0.25 from that centre, so the edge flips, as it should for two such flat triangles.

Now I add 1e9 to every coordinate. Neighbouring doubles near 1e18 are 128 apart, so the 16 in the square of 1e9 + 4 and the 1 in the square of 1e9 + 1 vanish. The right-hand sides become 4e9 and 3e9, the computed centre is exactly S, and the squared radius is 0. Q is at squared distance 5 and nothing can be inside a circle of radius zero. Starting from the triangle S, E, Q collapses the same way, so both calls return false and the bad diagonal stays. Smaller offsets presumably lose only part of the shape term, which gives a circle that is wrong in a less obvious way.

The narrowest repair would be to compute the centre relative to A and add A back at the end. That removes the worst cancellation, but it leaves two things I do not like. The centre is rounded again when it is moved back to large coordinates, and the matrix still has to be inverted, which throws when the three corners are collinear. I would rather not compute a centre at all, since the decision only needs the sign of one quantity.

An equivalent condition uses the two angles that face the edge. With the off-edge corners on opposite sides of the edge, one corner is inside the other triangle's circle exactly when the two facing angles add up to more than 180 degrees. Both angles lie between 0 and 180 degrees, so that is the same as the sine of their sum being negative. Cross products and dot products of the vectors from each corner to the edge's ends give the sines and cosines up to positive length factors, and both terms of the sum carry the same factors, so neither a square root nor a division is needed.

With the example, the vectors from P are (−2, −1) and (2, −1), which give a cross product of size 4 and a dot product of −3. Q gives the same two numbers. The sum is 4 · (−3) + (−3) · 4 = −24, so the edge flips. With 1e9 added everywhere, the coordinate differences are exactly the same small integers, so the result is −24 again. The decision depends on differences only, which is just what the request asks for.

The condition is also symmetric in the two triangles. The present code makes two attempts with the arguments swapped, though in exact arithmetic both ask the same question. One test therefore replaces both calls, and FlipEdge gets the two triangles in the order they come from the provider, which is what happens today whenever the first attempt succeeds. TriangulationGenerator calls TryFlipEdge with an edge and an out array, and that signature, the true or false result and the null array on false all stay.

Corners on one circle need care, because there both diagonals are equally good and rounding must not make either look better than the other. For an exact unit square the dot products are 0, the sum is 0 and nothing flips, as the present comment promises. For a rotated or fractional square the sum may come out as a tiny value of either sign. If both diagonals produced a tiny negative value, a caller that keeps legalising edges could probably swap them back and forth without end.

So the test needs an allowance for rounding. IsLessThan probably has a fixed tolerance, and a fixed amount does not suit a quantity that grows with the fourth power of the length. I measure the sum against the same products taken with absolute values and accept a flip only when it is below minus 1e-12 times that size. For the example that size is 4 · 5 + 5 · 4 = 40, so −24 is far beyond the threshold. Apart from rounding, the value for the other diagonal is the exact negative, 24 here, so a flip that passes cannot then ask to be reversed.

I considered dividing by the side lengths to get a true sine and comparing that with a fixed tolerance. That works for well-shaped data but not when one axis has a far larger range than the other. All angles are then close to 0 or 180 degrees, the sine is tiny even for an edge that clearly should flip, and a fixed tolerance would swallow it. Measuring against the products themselves avoids that, because stretching one axis stretches the cross products and their reference size together.

Collinear corners stop being a special case. If P lies on the edge between its ends, its cross product is 0 and its dot product is negative, so with a proper triangle on the other side the sum is negative and the edge flips, which gives two proper triangles. If P lies on the same line beyond one end, the dot product is positive, the sum is positive and the edge stays. If a corner coincides with an end of the edge, that corner's two products are zero, the sum is zero and the strict comparison is false. None of these reaches a matrix inversion.

The dictionary of circles has no purpose once no circle is computed, so the field and its initialisation go, along with the entries it kept for triangles that had long been replaced. The new arithmetic is a handful of multiplications per call, so I see no reason to cache anything in its place. The Circle type lives elsewhere and I leave it alone; whether anything else still uses it can be checked separately. Matrix was the reason for the System.Windows.Media import, which can go too, while Vector comes from System.Windows. The comments that speak of circumscribed circles have to describe the angles instead.

A test should pin the flat quadrilateral both at the origin and shifted by 1e9, expecting true and two triangles in each case, and then ask about the new diagonal and expect false with a null array. A square, and the same square rotated by some odd angle, should return false for either diagonal. A triangle with its third corner in the middle of the shared edge should flip without throwing. Last, a quadrilateral with one axis stretched by a large factor shows that the allowance does not swallow genuine flips.

@@ -3,7 +3,7 @@
  * incremental triangulation. AddInnerVertex walks down from the root triangles through
  * parent-to-child links to a leaf that contains the vertex. It then splits that leaf, or every
  * triangle on a side the vertex lies on, and records the old triangles as parents of the new ones.
- * TryFlipEdge runs a circumcircle test on the two triangles on an edge, read from the
+ * TryFlipEdge compares the angles that face an edge in the two triangles on it, read from the
  * IEdgeTrianglesProvider. After a flip it hangs the new pair under the nearest common ancestor of
  * the old pair, or adds them to the root set.
  */
@@ -11,7 +11,6 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
-using System.Windows.Media;
 using System.Windows.Media.Media3D;
 
 namespace Telerik.Windows.Controls.ChartView
@@ -43,10 +42,10 @@
         private readonly IEdgeTrianglesProvider edgeTrianglesProvider;
 
         /// <summary>
-        /// Keyed by triangle instance, and entries are only ever added, so each triangle's circle
-        /// is computed at most once for the life of the graph.
-        /// </summary>
-        private readonly Dictionary<Triangle, Circle> triangleToCircumscribedCircle; //Cache for the circumscribing circles
+        /// Allowance for rounding in the flip test, relative to the size of the compared products.
+        /// It keeps corners that lie on one circle, such as those of a square, from causing a flip.
+        /// </summary>
+        private const double FlipTolerance = 1e-12;
 
         /// <summary>
         /// Creates instance and adds its items in the graph as root triangles. 
@@ -62,8 +61,6 @@
             this.rootTriangles = new HashSet<Triangle>(rootNonIntersectingTriangles);
 
             this.edgeTrianglesProvider = edgeTrianglesProvider;
-
-            this.triangleToCircumscribedCircle = new Dictionary<Triangle, Circle>();
         }
 
         /// <summary>
@@ -131,9 +128,9 @@
         }
 
         /// <summary>
-        /// Determines if rotating edge to the opposite description would increase area covered by triangles
-        /// that the edge belongs to. Computationally costly as the operation requires detection of circumscribing
-        /// circles for triangles.
+        /// Determines if the edge should give way to the other diagonal of the two triangles it belongs to.
+        /// This is so when the angles that face the edge add up to more than 180 degrees, which means that
+        /// each triangle's off-edge corner lies inside the other triangle's circumscribed circle.
         /// If true is returned flips the edge as well.
         /// </summary>
         public bool TryFlipEdge(Edge edge, out Triangle[] flipedTriangles)
@@ -144,11 +141,15 @@
             // triangle, or any other count, gives false with a null result.
             if (edgeTriangles.Length == 2)
             {
-                // Tests each triangle's off-edge corner against the other triangle's circumcircle.
-                // If the first call fails it sets the out value to null, and the second call then
-                // overwrites it.
-                return this.TryFlipEdgeIfSecondTriangleIsInsideFirstOneCircumscribedCircle(edge, edgeTriangles[0], edgeTriangles[1], out flipedTriangles)
-                    || this.TryFlipEdgeIfSecondTriangleIsInsideFirstOneCircumscribedCircle(edge, edgeTriangles[1], edgeTriangles[0], out flipedTriangles);
+                Vertex firstOppositeVertex = GetVertexOppositeToEdge(edgeTriangles[0], edge);
+                Vertex secondOppositeVertex = GetVertexOppositeToEdge(edgeTriangles[1], edge);
+
+                // The test is symmetric in the two triangles, so asking once is enough.
+                if (AnglesFacingEdgeExceedStraightAngle(edge, firstOppositeVertex, secondOppositeVertex))
+                {
+                    flipedTriangles = this.FlipEdge(edge, edgeTriangles[0], edgeTriangles[1]);
+                    return true;
+                }
             }
 
             flipedTriangles = null;
@@ -156,33 +157,42 @@
         }
 
         /// <summary>
-        /// Solves for the circumcenter c from c·(B−A) = (|B|²−|A|²)/2 and c·(C−A) = (|C|²−|A|²)/2,
-        /// which make c equally far from A, B and C. Example: A(0,0), B(2,0), C(0,2) give a
-        /// right-hand side of (2, 2) and a matrix that scales by 2, so c = (1, 1) and the squared
-        /// radius is 2.
-        /// </summary>
-        private static Circle CalculateCircumscribedCircle(Triangle triangle)
-        {
-            Point ptA = triangle.A.Position;
-            Point ptB = triangle.B.Position;
-            Point ptC = triangle.C.Position;
-
-            Vector vecAB = ptB - ptA;
-            Vector vecAC = ptC - ptA;
-            // WPF's Matrix.Transform multiplies a row vector, so these entries map a point p to
-            // (p·AB, p·AC), the left-hand sides of the two equations.
-            Matrix matA = new Matrix(vecAB.X, vecAC.X, vecAB.Y, vecAC.Y, 0, 0);
-            // Collinear vertices make the determinant zero, and Matrix.Invert throws in that case.
-            matA.Invert();
-            Point matB = new Point(
-                0.5 * (ptB.X * ptB.X + ptB.Y * ptB.Y - ptA.X * ptA.X - ptA.Y * ptA.Y),
-                0.5 * (ptC.X * ptC.X + ptC.Y * ptC.Y - ptA.X * ptA.X - ptA.Y * ptA.Y));
-            System.Windows.Point ptCenter = matA.Transform(matB);
-            // The squared radius is stored, so callers compare squared distances and never need a
-            // square root.
-            double radiusSq = (ptA - ptCenter).LengthSquared;
-
-            return new Circle(ptCenter, radiusSq);
+        /// Checks whether the angles at the two off-edge corners add up to more than 180 degrees, that
+        /// is, whether sin(a + b) = sin(a)cos(b) + cos(a)sin(b) is negative. Only coordinate differences
+        /// are used, so the distance of the triangles from the origin does not affect the result.
+        /// The corners are expected to lie on opposite sides of the edge.
+        /// </summary>
+        private static bool AnglesFacingEdgeExceedStraightAngle(Edge edge, Vertex firstOppositeVertex, Vertex secondOppositeVertex)
+        {
+            Vector firstToStart = edge.Start.Position - firstOppositeVertex.Position;
+            Vector firstToEnd = edge.End.Position - firstOppositeVertex.Position;
+            Vector secondToStart = edge.Start.Position - secondOppositeVertex.Position;
+            Vector secondToEnd = edge.End.Position - secondOppositeVertex.Position;
+
+            // Sines and cosines are left multiplied by the side lengths. Both terms of the sum carry
+            // the same positive factor, so its sign is not affected.
+            double firstSine = Math.Abs(Vector.CrossProduct(firstToStart, firstToEnd));
+            double firstCosine = firstToStart * firstToEnd;
+            double secondSine = Math.Abs(Vector.CrossProduct(secondToStart, secondToEnd));
+            double secondCosine = secondToStart * secondToEnd;
+            double anglesSumSine = firstSine * secondCosine + firstCosine * secondSine;
+
+            // The same products without cancellation show how large the rounding error can be.
+            double magnitude =
+                GetCrossProductMagnitude(firstToStart, firstToEnd) * GetDotProductMagnitude(secondToStart, secondToEnd) +
+                GetDotProductMagnitude(firstToStart, firstToEnd) * GetCrossProductMagnitude(secondToStart, secondToEnd);
+
+            return anglesSumSine < -FlipTolerance * magnitude;
+        }
+
+        private static double GetCrossProductMagnitude(Vector first, Vector second)
+        {
+            return Math.Abs(first.X * second.Y) + Math.Abs(first.Y * second.X);
+        }
+
+        private static double GetDotProductMagnitude(Vector first, Vector second)
+        {
+            return Math.Abs(first.X * second.X) + Math.Abs(first.Y * second.Y);
         }
 
         /// <summary>
@@ -234,33 +244,14 @@
         }
 
         /// <summary>
-        /// Flips when the corner of second that is off edge lies inside the circumcircle of first.
-        /// Only first's circle is computed here, and the caller swaps the arguments to test the
-        /// other direction.
-        /// </summary>
-        private bool TryFlipEdgeIfSecondTriangleIsInsideFirstOneCircumscribedCircle(Edge edge, Triangle first, Triangle second, out Triangle[] flipedTriangles)
-        {
-            if (!this.triangleToCircumscribedCircle.TryGetValue(first, out Circle circumscribedCircle))
-            {
-                circumscribedCircle = CalculateCircumscribedCircle(first);
-                this.triangleToCircumscribedCircle.Add(first, circumscribedCircle);
-            }
-
-            // Because Sides[i] is opposite Vertices[i], the index of the shared edge in second's
-            // sides is also the index of second's corner off that edge.
-            int edgeToOppositeVertexIndex = Array.IndexOf(second.Sides, edge);
-            Vertex secondTriangleVertexToCheck = second.Vertices[edgeToOppositeVertexIndex];
-
-            // The comparison is less-than, so a corner that lands on the circle, such as the
-            // fourth corner of a square, does not cause a flip.
-            if ((secondTriangleVertexToCheck.Position - circumscribedCircle.Center).LengthSquared.IsLessThan(circumscribedCircle.RadiusSquared))
-            {
-                flipedTriangles = this.FlipEdge(edge, first, second);
-                return true;
-            }
-
-            flipedTriangles = null;
-            return false;
+        /// Returns the corner of the triangle that is off the edge.
+        /// </summary>
+        private static Vertex GetVertexOppositeToEdge(Triangle triangle, Edge edge)
+        {
+            // Because Sides[i] is opposite Vertices[i], the index of the edge in the triangle's
+            // sides is also the index of the corner off that edge.
+            int edgeToOppositeVertexIndex = Array.IndexOf(triangle.Sides, edge);
+            return triangle.Vertices[edgeToOppositeVertexIndex];
         }
 
         /// <summary>
